Several failure messages from the Google Drive transport are too vague to act on, and they reach users, because the link provider appends `ex.Message` to "Google Drive folder could not be read". Today:

- A request that ran out of attempts says only "failed after N attempts", whether the last attempt timed out or could not connect.
- A redirect loop names the starting URL but not where the chain ended up.
- A redirect with no Location does not say which status came back.
- Size-limit failures do not say which request produced the oversized body.
- A configuration with `MaxAttempts` below 1 reports "exhausted retries" even though nothing was sent.

Each message should say what actually went wrong, keeping URLs redacted.

Every exception this transport throws ends up as text in front of a person. The link provider builds its incomplete-folder message from `ex.Message`, so the wording of these throws is effectively user-facing diagnostics. Several of them lose information that is sitting in a local variable at the point of the throw.

The most common case is the last-attempt failure in `SendWithRetryAsync`. The catch filter admits `HttpRequestException` and `OperationCanceledException` only when `ct` is not cancelled. A cancellation that lands there is therefore the per-attempt timeout, and an `HttpRequestException` is a connection-level failure. The message collapses both into "Google Drive request failed after {attempt} attempts". The inner exception is preserved, but consumers print the message, not the inner exception.

I want the message to say which of the two happened. For a timeout it should give the per-attempt limit from `_options.RequestTimeout`. For a transport error it should carry the `HttpRequestException`'s own message, which typically names the socket or TLS problem rather than the query string. I keep the existing "failed after {attempt} attempts" prefix and the redacted URI, so the shape stays recognisable. The detail goes in parentheses. The inner exception stays attached as before.

Take the defaults, with `MaxAttempts` at 3 and a 15 s timeout, where every attempt times out.
- Today the message is "Google Drive request failed after 3 attempts: <redacted uri>".
- Afterwards it reads "Google Drive request failed after 3 attempts (the last attempt timed out; per-attempt limit 15 s): <redacted uri>".

If `HttpClient.Timeout` is shorter than `RequestTimeout`, the cancellation still reports as a timeout. The stated limit is then ours rather than the client's, which I accept; the phrase "per-attempt limit" keeps that honest.

The redirect loop has two weak messages.
- A redirect with a null Location reports the hop but not the status that produced it. The status is readable even after `response.Dispose()`, but I capture it next to the Location read and print it numerically. I avoid the enum name because `Found` and `Redirect` share 302 and `ToString` is ambiguous there. A 307 without Location then reads "Google Drive redirected (HTTP 307) without a location from …".
- The loop-exhaustion message names only the starting URI, which is the least informative end of a redirect chain. When the while condition fails, `current` already holds the last vetted target, the one that was not requested. Naming it alongside the start and the configured limit shows where the chain was heading.

With `MaxRedirects` at 0 and one redirect, the loop accepts `next`, sets `current`, increments `hop` to 1 and exits. The message then names that single target, which is correct. The surrounding comment currently says the message names the starting URI, not the last hop. That becomes false, so it has to be rewritten.

`ReadCappedAsync` throws two size-limit messages, for the advertised Content-Length and for the streamed count. Neither says what was being read. The folder listing and the page-key lookup both call it, so "exceeds the 8388608 byte limit" alone does not tell anyone which call failed.

The response's `RequestMessage.RequestUri` is normally populated after `SendAsync`. The request object was disposed by its `using`, but disposal only touches content, and the URI stays readable. I compute a " from <redacted uri>" suffix once at the top of the method and append it to both messages. When there is no request message, for example with a hand-built response in a test, the suffix is empty. In that case the messages are exactly what they are today.

I redact for the same reason the other throws do: the query may carry a resource key. Without this, a reader cannot tell a folder-listing failure from a page failure.

The final throw after the retry loop is only reachable when `MaxAttempts` is below 1. In that case the loop never runs and no request goes out, yet "exhausted retries" implies attempts were made. The message should say plainly that nothing was sent and why, including the configured value. I considered rejecting bad options in the constructor instead. That would change when construction fails for every caller, including the convenience factory in the link provider, so I leave that behaviour alone and only make this message truthful. The comment above the throw gets a matching clarification.

None of this changes control flow, status handling, retry counts, redirect bounds or exception types. Every path that throws today throws the same `GoogleDriveTransportException`, with the same `RequiresSignIn` value and the same inner exception. Only the message text changes, and only for the five situations above. The allow-list refusal messages are untouched, since they already name the offending URL and set the sign-in flag. Anything that compares these messages verbatim will need updating, but the consumers I know of only prefix them.

Tests should pin down the following:
- A handler that always throws `HttpRequestException("boom")` produces a message containing "the last attempt failed: boom".
- A handler that never completes, with a tiny `RequestTimeout` and a no-op delay, produces "timed out".
- A 302 with no Location yields "(HTTP 302)".
- `MaxRedirects` 1 with a chain of allowed redirects names the second target.
- `ReadCappedAsync` on a response from the transport includes " from " and the redacted URI, while a bare response keeps the old text.
- `MaxAttempts` 0 reports that no request was sent.

@@ -178,13 +178,15 @@
             }
 
             Uri? location = response.Headers.Location;
-            // Location is read before disposal. A redirect's body is never read.
+            System.Net.HttpStatusCode redirectStatus = response.StatusCode;
+            // Location and status are read before disposal. A redirect's body is never read.
             response.Dispose();
 
             if (location is null)
             {
+                // The status is printed as a number because several redirect codes share enum names.
                 throw new GoogleDriveTransportException(
-                    "Google Drive redirected without a location from "
+                    $"Google Drive redirected (HTTP {(int)redirectStatus}) without a location from "
                     + UrlRedaction.Redact(current));
             }
 
@@ -205,10 +207,12 @@
             hop++;
         }
 
-        // This is reached after MaxRedirects + 1 consecutive redirects. The message names the
-        // starting URI, not the last hop.
+        // This is reached after MaxRedirects + 1 consecutive redirects. current holds the target of
+        // the last redirect, which passed the allow-list but was never requested. The message names
+        // both ends of the chain so the loop can be traced.
         throw new GoogleDriveTransportException(
-            "too many redirects starting at " + UrlRedaction.Redact(uri));
+            $"too many redirects (limit {_options.MaxRedirects}) starting at {UrlRedaction.Redact(uri)}; "
+            + "the last redirect pointed to " + UrlRedaction.Redact(current));
     }
 
     /// <summary>
@@ -222,12 +226,18 @@
         ArgumentNullException.ThrowIfNull(response);
 
         long cap = _options.MaxBufferedBytes;
+        // Size failures name the request that produced the body. The URI is redacted because its
+        // query may carry a resourcekey. A response without a request message gets no suffix.
+        string source = response.RequestMessage?.RequestUri is Uri requestUri
+            ? " from " + UrlRedaction.Redact(requestUri)
+            : string.Empty;
+
         // An oversized advertised length is rejected before any body is read. A missing
         // Content-Length falls through to the streamed count.
         if (response.Content.Headers.ContentLength is long advertised && advertised > cap)
         {
             throw new GoogleDriveTransportException(
-                $"Google Drive response of {advertised} bytes exceeds the {cap} byte limit");
+                $"Google Drive response of {advertised} bytes{source} exceeds the {cap} byte limit");
         }
 
         // Only the stream is disposed here. The response stays owned by the caller.
@@ -250,7 +260,7 @@
                 if (buffer.Length + read > cap)
                 {
                     throw new GoogleDriveTransportException(
-                        $"Google Drive response exceeds the {cap} byte limit");
+                        $"Google Drive response{source} exceeds the {cap} byte limit");
                 }
 
                 buffer.Write(chunk, 0, read);
@@ -313,9 +323,14 @@
                     if (attempt >= _options.MaxAttempts)
                     {
                         // The original exception is kept as the inner exception. The URI is
-                        // redacted because its query may carry a resourcekey.
+                        // redacted because its query may carry a resourcekey. A cancellation that
+                        // reaches here is this attempt's own timeout (the filter excludes the
+                        // caller's), so it is reported as a timeout rather than a generic failure.
+                        string detail = ex is OperationCanceledException
+                            ? $"the last attempt timed out; per-attempt limit {_options.RequestTimeout.TotalSeconds:0.###} s"
+                            : "the last attempt failed: " + ex.Message;
                         throw new GoogleDriveTransportException(
-                            $"Google Drive request failed after {attempt} attempts: {UrlRedaction.Redact(uri)}",
+                            $"Google Drive request failed after {attempt} attempts ({detail}): {UrlRedaction.Redact(uri)}",
                             ex);
                     }
 
@@ -342,10 +357,11 @@
             attempt++;
         }
 
-        // This is reachable only when MaxAttempts is below 1. Every in-loop path returns, throws
-        // or retries.
+        // This is reachable only when MaxAttempts is below 1, so no request was sent at all. Every
+        // in-loop path returns, throws or retries. The message says so instead of implying retries.
         throw new GoogleDriveTransportException(
-            $"Google Drive request exhausted retries: {UrlRedaction.Redact(uri)}");
+            $"Google Drive request was not sent because MaxAttempts is {_options.MaxAttempts} "
+            + $"(it must be at least 1): {UrlRedaction.Redact(uri)}");
     }
 
     /// <summary>True for statuses worth retrying: 429 and 5xx.</summary>
